Several tests here change state on the shared simulated controller or on the form: a register value, the saved EEPROM, touch off, calibration mode, the firmware-update flag, bootloader mode. They put that state back only as their last steps. When any check before those steps fails, the state stays changed for every test that runs after it on the same fixture, and one real failure turns into many unrelated ones.

Each test should undo what it changed whether it passes or fails. The first failure should still be the one reported, and every check the tests make today should keep its strength.

All tests in this class share one `DemoFixture`. That means one `Form1` and one simulated controller that the form found through Tub at start. xUnit runs the tests of a class one after another in no fixed order, so whatever one test leaves on the controller is what the next one starts from.

Most tests change something and put it back at the end. `RegisterWriteIsReadBack` writes `value` into register 10 and writes `before` back only as its last assertion. `SaveToEepromAndEepromWriteAreReadBack` writes register 11, saves to EEPROM and turns touch off around `WriteEEPROM`. It turns touch back on in the middle and restores register 11 only in its last line. `RestoreDefaultsBringsBackDefaultRegisters` saves 199 into register 2 and relies on the restore to undo it. `TouchDisableEnableAndCalibrationMode` enters calibration mode. `TouchCheckReadsResistanceAndRiseTime` disables touch around `TouchCheck`. `BootloaderWritesReadsAndVerifiesFlash` sets `Form1.m_AR1100_FW_Update_In_Progress` to true, switches the device into bootloader write mode with `Write_Mode 1` and `Reset()`, and clears the flag only after `Bootloader(...)` returns.

An xUnit assertion throws. So every one of these undo steps is skipped as soon as an earlier check fails. Take `RegisterWriteIsReadBack` with `before` = 5 and `value` = 137. If `ReadRamRegisters` returns false, register 10 stays at 137. The next `WriteRegToEEPROM` in the EEPROM test then probably saves that 137 along with register 11, so the wrong sleep delay outlives the whole run. In the touch-check test, a false `TouchCheck` leaves touch disabled. The form's touch listener then stays quiet, and the later tests that expect touch behaviour fail for no reason of their own. The bootloader test is the worst case. If the read-back `Assert.Equal(data, read)` fails, `Write_Mode 0` and the second `Reset()` never run and the flag stays true. Every following test that talks to the application firmware, such as `ReadRegister` or `ReadRamRegisters`, probably meets a device that only speaks the bootloader protocol.

The fix is for each test to undo its changes in a `finally`, so that the undo runs on both paths. The naive form, moving the existing `Assert.True(...restore...)` into the `finally`, has a flaw. If the undo also fails, its exception replaces the one already in flight, and the report names the cleanup instead of the real cause. That would hide exactly the failure worth reading.

So I use one pattern throughout. A local `passed` is set to true as the last line of the `try`. In the `finally` the undo always runs, but its result is asserted only when `passed` is true. On a passing run the undo is checked exactly as today, so no check loses strength. On a failing run the undo is best effort, and the original assertion is what xUnit reports.

Where the passing path already undoes state inside the test body, the `finally` must not do it twice. The EEPROM test already enables touch after `WriteEEPROM`. Its `finally` therefore enables touch only when `!passed`, then restores register 11 and saves. That part ran on success before too, and its result is still asserted when `passed`.

The calibration test undoes only on failure: it exits calibration mode if `m_we_are_in_cal_mode` is still set, then enables touch. Exiting comes first, so touch is not enabled while the controller is still calibrating. The touch-check test moves its disabling call inside the `try`. A failed disable then still triggers the enable, which does no harm, and the existing comment about disabling first stays true.

Restoring defaults needs its own handling. On success the controller should hold the defaults, 0xC5 in `touchthreshold`, and writing an old value back would undo the very thing the test checks. So the test records `touchthreshold` before writing 199. Only when the defaults did not come back does it write that old value back and save it to EEPROM, so the 199 does not stay saved for later tests. One edge case: if `SpinUntil` timed out while the restore is still running, this write may race with it. A best-effort write is still better than leaving 199 in EEPROM for certain.

For the bootloader test there are two layers to undo. The form flag gets a plain `try`/`finally` around `Bootloader(...)`. `Bootloader` already runs its steps through `form.Invoke` inside its own `finally` that hands the data events back to the form. An assertion thrown in the lambda therefore comes back out of `Invoke` and still passes through the new `finally`. Inside the lambda, everything from the first `Reset()` to the final `Reset()` goes in a `try` that ends with `passed = true`. The checks before `Write_Mode 1` stay outside it, because until that call succeeds the device is still running its firmware and there is nothing to leave.

Leaving the bootloader after a failure cannot simply call `Reset()`, because `Reset()` asserts at every step and would again mask the real failure. I add a small static helper next to `Reset()`. It sends `Write_Mode 0`, runs `Reset()`, and swallows whatever that throws. It is called only on the failing path, where the original exception is already on its way out. On a passing run nothing changes: `Write_Mode 0` and `Reset()` are asserted in the same order as today. If the step that failed was the final `Reset()` itself, the helper simply tries the same return once more. That is harmless and gives the device another chance to come back.

I considered making the class `IDisposable` and undoing everything after each test. But the class cannot tell which of the many kinds of state a given test touched. It would have to undo everything blindly, which is wrong after `RestoreDefaults`, where the new registers are intended. An exception from `Dispose` is also reported separately and muddies the result. Keeping the undo next to the change it reverses is clearer and matches how the tests already read.

A second option was to reset the whole controller before each test, but this file has nothing that does that, short of the restore-defaults command the test itself exercises. Using it everywhere would make every test depend on the feature one test is meant to examine.

`BootloaderRejectsCorruptedReplies` already puts its event handlers back in a `finally`, and its failed `Init` calls leave the device in its firmware. It needs no change. `StartFindsControllerReadsRegistersAndFirmwareVersion` only reads, so it needs none either.

What I want these tests to pin down is unchanged on the passing path: the same commands, in the same order, with the same assertions, including the checked restores. The difference shows only when a test fails. The report then names the failing check, and the controller is handed on with touch on, out of calibration mode, out of the bootloader, with `m_AR1100_FW_Update_In_Progress` false and the touched registers back as they were, as far as the device still answers. Taking the example above again, with `before` = 5 and `value` = 137 and a failing `ReadRamRegisters`, register 10 goes back to 5 before the next test begins.

@@ -38,14 +38,25 @@
 	public void RegisterWriteIsReadBack()
 	{
 		byte before = Form1.m_RAM_Registers.sleepdelay;
+		bool passed = false;
 		Part001.Field("Communications", "m_RAMOffset_Read", false);
-		Assert.True(Part001.Comm("WriteRegister", (byte)10, value));
-		Assert.True(Part001.Comm("ReadRamRegisters"));
-		Assert.Equal(value, Form1.m_RAM_Registers.sleepdelay);
-		object[] args = { (byte)10, (byte)0 };
-		Assert.True(Part001.Comm("ReadRegister", args));
-		Assert.Equal(value, args[1]);
-		Assert.True(Part001.Comm("WriteRegister", (byte)10, before));
+		try
+		{
+			Assert.True(Part001.Comm("WriteRegister", (byte)10, value));
+			Assert.True(Part001.Comm("ReadRamRegisters"));
+			Assert.Equal(value, Form1.m_RAM_Registers.sleepdelay);
+			object[] args = { (byte)10, (byte)0 };
+			Assert.True(Part001.Comm("ReadRegister", args));
+			Assert.Equal(value, args[1]);
+			passed = true;
+		}
+		finally
+		{
+			// Put back also after a failure, so the next tests (and the next save to EEPROM) do not take the value over.
+			bool undone = Part001.Comm("WriteRegister", (byte)10, before);
+			if (passed)
+				Assert.True(undone);
+		}
 	}
 
 	[Fact]
@@ -53,50 +64,100 @@
 	{
 		byte[] bytes = Enumerable.Range(value, 8).Select(i => (byte)i).ToArray();
 		byte before = Form1.m_RAM_Registers.penupdelay;
-		Assert.True(Part001.Comm("WriteRegister", (byte)11, value));
-		Assert.True(Part001.Comm("WriteRegToEEPROM"));
-		Assert.True(Part001.Comm("EnableDisableTouch", false));
-		Assert.True(Part001.Comm("WriteEEPROM", (byte)0x20, (byte)8, bytes));
-		Assert.True(Part001.Comm("EnableDisableTouch", true));
-		Array.Clear(Form1.m_EEPROM_ARRAY, 0, 256);
-		Assert.True(Part001.Comm("ReadEEPROM"));
-		Assert.Equal(0x55, Form1.m_EEPROM_ARRAY[96]);
-		Assert.Equal(value, Form1.m_EEPROM_ARRAY[97 + 11]);
-		Assert.Equal(bytes, Form1.m_EEPROM_ARRAY.Skip(0x20).Take(8));
-		Assert.True(Part001.Comm("WriteRegister", (byte)11, before) && Part001.Comm("WriteRegToEEPROM"));
+		bool passed = false;
+		try
+		{
+			Assert.True(Part001.Comm("WriteRegister", (byte)11, value));
+			Assert.True(Part001.Comm("WriteRegToEEPROM"));
+			Assert.True(Part001.Comm("EnableDisableTouch", false));
+			Assert.True(Part001.Comm("WriteEEPROM", (byte)0x20, (byte)8, bytes));
+			Assert.True(Part001.Comm("EnableDisableTouch", true));
+			Array.Clear(Form1.m_EEPROM_ARRAY, 0, 256);
+			Assert.True(Part001.Comm("ReadEEPROM"));
+			Assert.Equal(0x55, Form1.m_EEPROM_ARRAY[96]);
+			Assert.Equal(value, Form1.m_EEPROM_ARRAY[97 + 11]);
+			Assert.Equal(bytes, Form1.m_EEPROM_ARRAY.Skip(0x20).Take(8));
+			passed = true;
+		}
+		finally
+		{
+			// After a failure touch may still be off; the register is put back and saved either way.
+			if (!passed)
+				Part001.Comm("EnableDisableTouch", true);
+			bool undone = Part001.Comm("WriteRegister", (byte)11, before) && Part001.Comm("WriteRegToEEPROM");
+			if (passed)
+				Assert.True(undone);
+		}
 	}
 
 	// Over USB the erased controller is switched to HID-generic, and comes back with its default registers.
 	[Fact]
 	public void RestoreDefaultsBringsBackDefaultRegisters()
 	{
-		Assert.True(Part001.Comm("WriteRegister", (byte)2, (byte)199));
-		Assert.True(Part001.Comm("WriteRegToEEPROM"));
-		int start = Part001.Log(form).Length;
-		form.Invoke(new Action(() => Part001.Invoke(form, "button_Restore_Defaults_Click", form, new EventArgs())));
-		Assert.True(SpinWait.SpinUntil(() => Part001.Log(form).Substring(start).Contains("Default values restored."), 20000), Part001.Log(form));
-		Assert.Equal(0xC5, Form1.m_RAM_Registers.touchthreshold);
+		byte before = Form1.m_RAM_Registers.touchthreshold;
+		bool passed = false;
+		try
+		{
+			Assert.True(Part001.Comm("WriteRegister", (byte)2, (byte)199));
+			Assert.True(Part001.Comm("WriteRegToEEPROM"));
+			int start = Part001.Log(form).Length;
+			form.Invoke(new Action(() => Part001.Invoke(form, "button_Restore_Defaults_Click", form, new EventArgs())));
+			Assert.True(SpinWait.SpinUntil(() => Part001.Log(form).Substring(start).Contains("Default values restored."), 20000), Part001.Log(form));
+			Assert.Equal(0xC5, Form1.m_RAM_Registers.touchthreshold);
+			passed = true;
+		}
+		finally
+		{
+			// Without the defaults back, the 199 would stay saved on the controller for the tests after this one.
+			if (!passed && Part001.Comm("WriteRegister", (byte)2, before))
+				Part001.Comm("WriteRegToEEPROM");
+		}
 	}
 
 	[Fact]
 	public void TouchDisableEnableAndCalibrationMode()
 	{
-		Assert.True(Part001.Comm("EnableDisableTouch", false));
-		Assert.True(Part001.Comm("EnableDisableTouch", true));
-		Assert.True(Part001.Comm("EnterCalibrationMode", (byte)4));
-		Assert.True((bool)Part001.Field("Communications", "m_we_are_in_cal_mode"));
-		Assert.True(Part001.Comm("ExitCalibrationMode"));
-		Assert.False((bool)Part001.Field("Communications", "m_we_are_in_cal_mode"));
+		bool passed = false;
+		try
+		{
+			Assert.True(Part001.Comm("EnableDisableTouch", false));
+			Assert.True(Part001.Comm("EnableDisableTouch", true));
+			Assert.True(Part001.Comm("EnterCalibrationMode", (byte)4));
+			Assert.True((bool)Part001.Field("Communications", "m_we_are_in_cal_mode"));
+			Assert.True(Part001.Comm("ExitCalibrationMode"));
+			Assert.False((bool)Part001.Field("Communications", "m_we_are_in_cal_mode"));
+			passed = true;
+		}
+		finally
+		{
+			// A controller left in calibration mode or with touch off would fail the tests after this one.
+			if (!passed)
+			{
+				if ((bool)Part001.Field("Communications", "m_we_are_in_cal_mode"))
+					Part001.Comm("ExitCalibrationMode");
+				Part001.Comm("EnableDisableTouch", true);
+			}
+		}
 	}
 
 	[Fact]
 	public void TouchCheckReadsResistanceAndRiseTime()
 	{
 		object[] args = { false, 0, false, 0 };
-		// As the Diagnostics window asks: touch disabled first, else the form's touch listener takes the replies.
-		Assert.True(Part001.Comm("EnableDisableTouch", false));
-		Assert.True((bool)Part001.Call("Communications+AR1100", "TouchCheck", args));
-		Assert.True(Part001.Comm("EnableDisableTouch", true));
+		bool passed = false;
+		try
+		{
+			// As the Diagnostics window asks: touch disabled first, else the form's touch listener takes the replies.
+			Assert.True(Part001.Comm("EnableDisableTouch", false));
+			Assert.True((bool)Part001.Call("Communications+AR1100", "TouchCheck", args));
+			passed = true;
+		}
+		finally
+		{
+			bool enabled = Part001.Comm("EnableDisableTouch", true);
+			if (passed)
+				Assert.True(enabled);
+		}
 		Assert.Equal(new object[] { true, 6666, true, 2 * Form1.m_RAM_Registers.risetimedefault }, args);
 	}
 
@@ -106,21 +167,37 @@
 		byte[] data = Enumerable.Range(value, 16).Select(i => (byte)i).ToArray();
 		byte[] read = new byte[16];
 		Form1.m_AR1100_FW_Update_In_Progress = true;
-		Bootloader(() =>
-		{
-			Assert.True(Part001.Boot("Init"));
-			Assert.False(Part001.Boot("Write", (short)0x1000, (byte)16, data));
-			Assert.True(Part001.Boot("Write_Mode", (byte)1));
-			Reset();
-			Assert.True(Part001.Boot("BL_Cmd_Key", 0x11223344u));
-			Assert.True(Part001.Boot("Write", (short)0x1000, (byte)16, data));
-			Assert.True(Part001.Boot("Flush"));
-			Assert.True(Part001.Boot("Read", (short)0x1000, (byte)16, read));
-			Assert.Equal(data, read);
-			Assert.True(Part001.Boot("Write_Mode", (byte)0));
-			Reset();
-		});
-		Form1.m_AR1100_FW_Update_In_Progress = false;
+		try
+		{
+			Bootloader(() =>
+			{
+				Assert.True(Part001.Boot("Init"));
+				Assert.False(Part001.Boot("Write", (short)0x1000, (byte)16, data));
+				Assert.True(Part001.Boot("Write_Mode", (byte)1));
+				bool passed = false;
+				try
+				{
+					Reset();
+					Assert.True(Part001.Boot("BL_Cmd_Key", 0x11223344u));
+					Assert.True(Part001.Boot("Write", (short)0x1000, (byte)16, data));
+					Assert.True(Part001.Boot("Flush"));
+					Assert.True(Part001.Boot("Read", (short)0x1000, (byte)16, read));
+					Assert.Equal(data, read);
+					Assert.True(Part001.Boot("Write_Mode", (byte)0));
+					Reset();
+					passed = true;
+				}
+				finally
+				{
+					if (!passed)
+						TryLeaveBootloader();
+				}
+			});
+		}
+		finally
+		{
+			Form1.m_AR1100_FW_Update_In_Progress = false;
+		}
 		Assert.Contains("Response: [55][02][03][F2]", Part001.Log(form));
 	}
 
@@ -198,4 +275,18 @@
 		Assert.True(Form1.PKS_was_just_attached.WaitOne(12000));
 		Assert.True(Part001.Boot("Init"));
 	}
+
+	// After a bootloader test failed part way: back to the firmware as far as the device still answers, so the tests
+	// after it find the AR1100 again, while the failure that brought us here stays the one reported.
+	static void TryLeaveBootloader()
+	{
+		try
+		{
+			Part001.Boot("Write_Mode", (byte)0);
+			Reset();
+		}
+		catch (Exception)
+		{
+		}
+	}
 }
